The reset function resets the engine every time a rule calls it, with nothing to stop it. If a reset makes the calling rule eligible again, the run can go round forever, and the host has no way to bound or observe that. Let a host set an optional limit on resets for a function instance, either at any time or when creating a named one. A call beyond the limit should fail with a clear error and leave the engine alone. The host should be able to read the count and restart it. Negative limits are rejected. By default there is no limit, as now.

Today Call does three things in a fixed order: it runs the base, casts the context's engine to TInferenceEngine and calls Reset on it, then sets Result to FCTrue. Nothing between the base call and the Reset looks at how often this has already happened. The instance holds no state of its own about resets, so neither the function nor the host that created it can tell the first reset from the ten-thousandth.

That matters because of what this particular function does. A reset probably puts the engine back to its initial facts, so a rule whose conditions hold on those facts, and whose action calls the reset function, can become eligible again straight away. Other functions can be called in a loop too, but this one recreates the conditions that led to the call. A rule author can write that by accident, and the host then sees a run that does not end, with no hint as to why.

I want the limit on the function instance, because that is the object the host creates and configures. An argument in the rule text would be another route, but the header comment says InitMetaData allows no arguments, and the person who needs the protection is the host, not the author of the rule that loops. A fixed built-in ceiling is also wrong: some rule bases may reset many times on purpose, and they must keep working.

So zero means unlimited and is the default, which a plain int field gives without any initialisation. The package code that does Functions.Add(new TResetFunction()) keeps getting a function that never refuses. The same holds for the existing constructor that takes only a name. With a limit of zero, Call still reaches Reset and FCTrue exactly as it does now; the only extra work is one comparison and one increment.

When the limit is used up, Call throws InvalidOperationException with the function's name and the limit in the message. Returning some other value instead would be weak: the present comment says there is no failure result, and a rule that ignores the return value would simply loop on. An exception is the stronger signal. Whether the engine passes it to the host unchanged or wraps it in a type of its own still has to be checked, but in either case no Reset takes place and FCTrue is not assigned.

The order inside Call is deliberate. The base call stays first, so anything it raises today is still raised before the limit is considered. The count goes up before Reset rather than after it, because a Reset may conceivably lead to another call of the same function while it is still running; counting afterwards would let such nesting escape the limit altogether. The price is that a Reset that throws still counts as one, so the property is described as the number of resets started, not completed.

Take a limit of 2 and three calls. Under the present code all three reset the engine and return FCTrue. With the limit in place, the first call sees a count of 0 and the second a count of 1; both reset and return FCTrue. The third sees 2, which is not below the limit, and throws with a message ending in "limit of 2 reset(s)." while the count stays at 2. With a limit of 0 the same three calls all succeed and the count reads 3.

The count belongs to the instance and does not know when a run starts, so the host needs a way to put it back to zero, typically before the next run. I keep that separate from setting the limit: raising the limit from 2 to 5 after two resets leaves three more, and lowering it to 1 makes the next call fail, which is what the numbers suggest. The counter is a long so that an unlimited function in a long-lived process does not wrap. A negative limit has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException, and the new constructor assigns through the property to get the same check.

MetaClass offers a creation method that takes a name and forwards to the matching constructor, so the constructor with a name and a limit gets a counterpart there as well. The existing overloads keep their signatures, and registration through MetaClass.Instance is unaffected. The header comment describes Call step by step, so it has to mention the limit too.

A test should pin the default first: many calls on a plain instance, all returning FCTrue. Then a limit of 2 with a throwing third call that leaves the engine's facts untouched, success again after the count is cleared, and rejection of -1 through both the property and the constructor. If one function instance can serve several engines, they share a single count; that is probably rare, and the limit still bounds the total.

@@ -1,6 +1,7 @@
 /*
  * Resets the inference engine from inside a function call. Call runs the base, casts the context's
- * engine to TInferenceEngine, calls its Reset and returns true. InitMetaData allows no arguments.
+ * engine to TInferenceEngine, calls its Reset and returns true. An optional limit, MaxResetCount,
+ * makes Call throw instead once that many resets were started. InitMetaData allows no arguments.
  * The nested MetaClass holds a shared Instance and creates instances. Its static constructor
  * triggers this class's static constructor, which triggers StandardPackage's.
  */
@@ -23,6 +24,10 @@
     public class TResetFunction
         : TIEUserFunction
     {
+        // 0 places no limit on the number of resets.
+        private int     FMaxResetCount;
+        private long    FResetCount;
+
         protected internal override void Call(
             [In] IFunCall		FunCall,
             TIEContext	    Context,
@@ -30,6 +35,13 @@
         {
             // The base call runs before the engine Reset that follows it.
             base.Call(FunCall, Context, ref Result);
+            if (FMaxResetCount > 0 && FResetCount >= FMaxResetCount)
+                throw new InvalidOperationException(
+                                string.Format(
+                                    "Function '{0}' has reached its limit of {1} reset(s).",
+                                    FunctionName, FMaxResetCount ) );
+            // Counted before the Reset, so that a call made during the Reset is limited too.
+            FResetCount++;
             (Context.Engine as TInferenceEngine).Reset();
             // FCTrue is returned whenever Reset returns normally; there is no failure result.
             Result = FCTrue;
@@ -60,6 +72,43 @@
 
         public TResetFunction([TIEName] string AName)
             : base(AName) { }
+
+        public TResetFunction([TIEName] string AName, int AMaxResetCount)
+            : base(AName)
+        {
+            MaxResetCount = AMaxResetCount;
+        }
+
+        /// <summary>
+        /// The number of resets allowed before Call throws InvalidOperationException.
+        /// 0, the default, means no limit.
+        /// </summary>
+        public int MaxResetCount
+        {
+            get { return FMaxResetCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                FMaxResetCount = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of resets started since creation or the last ClearResetCount.
+        /// </summary>
+        public long ResetCount
+        {
+            get { return FResetCount; }
+        }
+
+        /// <summary>
+        /// Sets ResetCount back to 0, for example before a new run.
+        /// </summary>
+        public void ClearResetCount()
+        {
+            FResetCount = 0;
+        }
 
         [ ComVisible(false)]
         [CLSCompliant(false)]
@@ -92,6 +141,13 @@
             {
                 return new TResetFunction(AName);
             }
+
+            public virtual object __n44d8890f883820620ec58307(
+                [TIEName] string AName,
+                int AMaxResetCount)
+            {
+                return new TResetFunction(AName, AMaxResetCount);
+            }
         }
     }
 }
